The view for a historical symbol only lets its tasks be dropped one row at a time. Each click rebuilds the whole list, and every task still processing asks its own question, so clearing a symbol with many tasks is slow and repetitive. The screen that hosts the view should be able to have it drop, in one action, either every task of the chosen symbol that is not processing, or all of its tasks. Dropping all should ask at most once, and only when something is still processing. The list should be redrawn once per action. The button on each row must behave as it does today.

The only way to drop a task through this view is the private handler OnTaskButtonClicked, which receives exactly one IHistoryProcessingTask. It looks up the list for the current symbol, builds a local removeTask action that stops the task, takes it out of the list and calls Populate, and then runs that action either at once or after a confirmation. Nothing public on the view removes anything, so a host that wants to clear a symbol has to reach into the static HistoryTasks map itself.

The cost grows with the number of tasks because Populate sits inside the action for a single task. Populate empties the container, disposes the row controllers and creates a fresh one for every remaining task. Dropping ten tasks therefore means ten clicks and ten full rebuilds, plus one question for each task that is processing when its button is clicked.

Take a symbol whose list holds A in the Processing state and B and C in some other state. Today the user clicks B, which stops and removes it and rebuilds two rows, then clicks C, which rebuilds one row, then clicks A, answers the question, and the list is rebuilt a third time. With the new entry points, RemoveInactiveTasks stops and removes B and C and rebuilds once, leaving A alone. RemoveAllTasks on the same starting list asks once; Yes empties the list with one rebuild, and No leaves all three tasks where they are.

I want both operations to share one path with the row button rather than carry a copy of the rule. The local action becomes RemoveTasks, which takes the list to change and the tasks to take out of it, and the decision whether to ask moves to RequestRemoval. The row button is then simply a request with a single task in it. For one task the condition "any of them is processing" is the same as the present check on task.TaskState, so the button still asks in the same case, with the same text, and still stops before it removes.

The simplest alternative is to loop over the tasks and call the existing handler for each one. That keeps both faults: one rebuild per task and a separate question per processing task, all opened together. Lifting Populate out of the loop is what makes this a single action, and asking before the loop starts is what keeps it to one question.

I choose the word inactive rather than finished on purpose. The present code only separates Processing from everything else, and its comment says any other state is stopped and removed at once. I don't know from these lines whether some other state means waiting rather than done, so the operation promises only what the code distinguishes: whatever is not processing goes, without a question, just as it does when its row button is clicked.

The set of tasks to remove has to be a copy. RemoveTasks changes the shared list while it walks the chosen tasks, and walking the same list would throw as soon as the first item is removed. ToList in both public methods gives that copy, and for RemoveAllTasks it also fixes what the user is agreeing to. If the host adds a task to the symbol while the question is open, that newcomer is not among the chosen tasks and survives a Yes, which I think is right because the user did not have it in front of them when asked.

The question can also be answered after the view has moved on to another symbol. The present action captures the list found at the time of the click, so Yes acts on the symbol that was asked about, and Populate then draws whatever symbol is current. I keep that by passing the list into RequestRemoval and RemoveTasks instead of looking it up again after the answer. A second lookup would be a real hazard here, since it could pair one symbol's tasks with another symbol's list.

There is an overlap worth accepting: a row button can be used on a task while a question covering all tasks is open. A later Yes then calls Stop on that task again, and the removal from the list finds nothing. The same thing can already happen when one processing row is clicked twice and both questions are confirmed, so I don't introduce a new demand on Stop. An empty selection, on the other hand, is new, because the row button always carries one task. RemoveTasks returns early in that case, so asking to drop inactive tasks when there are none does not flash the rows.

Three places now need the list of the current symbol: OnPopulate, the button handler and the public methods. The check for a missing symbol together with the map lookup moves into TryGetCurrentTasks, which returns false both for no symbol and for no entry under its Id. That is the same combined condition OnPopulate uses now, and it matches the two early returns in the handler. The HistoryTasks map keeps its type and its lists are still changed in place, which matters because the screen plugin adds and removes entries there by symbol Id. An emptied list also stays in the map, as it does after the last row is dropped today.

Two things remain outside this change. The host screen has to offer controls that call the new methods, since the view alone gives the user nothing new to click. The confirmation reuses StringTable.stopTask(), whose name suggests wording for a single task, so it still has to be checked whether the text reads well when several are about to stop. I prefer reusing it to inventing a string entry that would have to be defined elsewhere.

Tests should pin down the mixed list above for both operations: which tasks get Stop, what is left in the map's list, and that the rows are rebuilt once. They should also cover RemoveAllTasks answered with No, RemoveAllTasks with nothing processing so that no question appears, a task added while the question is open, and a symbol switch before Yes. For the row button, one case with a processing task and one with any other state are enough to show that its behaviour holds.

@@ -3,8 +3,9 @@
  * stop and drop them. Tasks are kept in the static HistoryTasks map, keyed by symbol Id and shared
  * across instances. Each time the symbol is assigned or Populate runs, the old task controllers
  * are disposed and a fresh SymbolTaskViewController is built for each task. A task's button
- * removes it from the map's list after a confirmation while it is still processing, then the view
- * rebuilds.
+ * removes it from the map's list after a confirmation while it is still processing. The host can
+ * also drop all inactive tasks, or all tasks, of the symbol in one action. Each removal rebuilds
+ * the view once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,25 @@
             taskControllers = new List<ViewController>();
         }
 
+        /// <summary>
+        /// Drops every task of the current symbol that is not processing, without a confirmation.
+        /// </summary>
+        public void RemoveInactiveTasks()
+        {
+            if (TryGetCurrentTasks(out var tasks))
+                RemoveTasks(tasks, tasks.Where(task => task.TaskState != HistoryTaskStateEnum.Processing).ToList());
+        }
+
+        /// <summary>
+        /// Stops and drops every task of the current symbol. Asks once if any is still processing.
+        /// </summary>
+        public void RemoveAllTasks()
+        {
+            // The copy fixes what the user agrees to: a task added while the question is open stays.
+            if (TryGetCurrentTasks(out var tasks))
+                RequestRemoval(tasks, tasks.ToList());
+        }
+
         protected override void OnPopulate()
         {
             base.OnPopulate();
@@ -51,7 +71,7 @@
             // made, so repeated populates do not pile up duplicate rows or event handlers.
             BindedObject.UpdateHtml(ElementId, HtmlAction.InnerHtml, string.Empty);
             ClearTaskControllers();
-            if (historicalSymbol != null && HistoryTasks.TryGetValue(historicalSymbol.Id, out var tasks))
+            if (TryGetCurrentTasks(out var tasks))
             {
                 foreach (var task in tasks)
                 {
@@ -70,31 +90,43 @@
 
         private void OnTaskButtonClicked(IHistoryProcessingTask task)
         {
-            if (historicalSymbol == null)
-                return;
+            if (TryGetCurrentTasks(out var tasks))
+                RequestRemoval(tasks, new List<IHistoryProcessingTask> { task });
+        }
 
-            if (HistoryTasks.TryGetValue(historicalSymbol.Id, out var tasks) == false)
-                return;
-
-            System.Action removeTask = () =>
-            {
-                task.Stop();
-                // Removes the task from the same list instance found in the map, then Populate
-                // rebuilds the rows without it.
-                tasks.Remove(task);
-                Populate();
-            };
-
-            // Only a task that is still processing needs a confirmation; any other state is
-            // stopped and removed at once.
-            if (task.TaskState == HistoryTaskStateEnum.Processing)
+        private void RequestRemoval(List<IHistoryProcessingTask> tasks, List<IHistoryProcessingTask> toRemove)
+        {
+            // Only tasks that are still processing need a confirmation, one for all of them; any
+            // other state is stopped and removed at once.
+            if (toRemove.Any(task => task.TaskState == HistoryTaskStateEnum.Processing))
                 Application.Instance.Notifications.ShowConfirmation(StringTable.stopTask(), result =>
                 {
                     if (result == MessageBoxResult.Yes)
-                        removeTask();
+                        RemoveTasks(tasks, toRemove);
                 }, null);
             else
-                removeTask();
+                RemoveTasks(tasks, toRemove);
+        }
+
+        private void RemoveTasks(List<IHistoryProcessingTask> tasks, List<IHistoryProcessingTask> toRemove)
+        {
+            if (toRemove.Count == 0)
+                return;
+
+            // Removes the tasks from the same list instance found in the map, then Populate
+            // rebuilds the rows once without them.
+            foreach (var task in toRemove)
+            {
+                task.Stop();
+                tasks.Remove(task);
+            }
+            Populate();
+        }
+
+        private bool TryGetCurrentTasks(out List<IHistoryProcessingTask> tasks)
+        {
+            tasks = null;
+            return historicalSymbol != null && HistoryTasks.TryGetValue(historicalSymbol.Id, out tasks);
         }
 
         private void ClearTaskControllers()
